When a form field's appearance stream has a bounding box, it is always scaled separately in width and height to fill the field's rectangle. Logos, stamps and signatures with other proportions therefore come out distorted, and code using the content stream operators cannot prevent it.

Let that code ask for the proportions to be kept, optionally without ever enlarging the appearance, and choose where it sits in the leftover space on each axis, centred unless told otherwise. Content drawn for a text field should follow the same choice. Without a choice, output must stay exactly as today. Compensating for a box that does not start at zero is out of scope.

The distortion comes from one matrix. When the second dictionary has the box entry, the code takes the box bounds and multiplies the graphics by a scale of target width over box width on one axis and target height over box height on the other. The two ratios are never compared, so whenever the box and the rectangle have different shapes, the drawing is stretched along one axis.

Take a box 50 wide and 50 high painted into a rectangle 100 wide and 40 high. Today the matrix scales x by 2 and y by 0.8, so a circle becomes a wide ellipse. With proportions kept, the scale should be 0.8 on both axes. The box then occupies 40 of the 100 units of width, and centring it puts an offset of 30 on x and 0 on y.

I can't simply replace the stretch with a proportional fit. Filling the rectangle is what existing documents get, and for many widgets, such as a plain background or a border, it is what the author probably wants. So the present behaviour stays the default, and the new behaviour has to be asked for.

The next question is where the choice lives. DrawTemplateObject is private and takes two dictionaries, a rectangle and an integer, and another part of this class calls it from at least two places, one of them with both dictionaries null. An extra parameter would force those calls to decide something they have no basis for. A setting on the operator set leaves the signature alone and lets whoever creates the set decide once. It is a property rather than a constructor argument because the class already has several constructors, and each would need another variant.

I want three fits. Stretch is today's rule and has the value zero. Proportional uses the smaller of the two ratios, so the box always fits inside. ShrinkOnly does the same but caps the scale at 1, which suits a small bitmap-like mark that looks poor when blown up. A fit that covers the rectangle and spills over is a natural fourth, but it would need clipping to the rectangle, and that is a larger step than this need justifies.

Keeping proportions leaves empty space on at least one axis unless the shapes match, so position becomes a real question. StringAlignment from System.Drawing already has Near, Center and Far, the namespace is already imported, and the meaning carries over directly. I use one setting per axis with Center as the default. For y I describe Near as the edge at the rectangle's Y, not as top or bottom, because which way up that is depends on the transform already on the graphics.

A second example separates the modes. A box 50 wide and 20 high goes into a rectangle 100 by 100. Today the scales are 2 and 5. Proportional gives 2 on both axes, so the box covers 100 by 40 and the centred offset is 0 and 30; with Far on the y axis it becomes 60. ShrinkOnly caps the scale at 1, the box stays 50 by 20, and the centred offsets are 25 and 40.

The offset can travel in the same matrix as the scale. In a Matrix the last two values are applied after the scaling, so they are measured in the rectangle's units and must not be divided by the scale. The graphics object probably multiplies new transforms in front of the existing one, as GDI+ does by default, since the present translate-then-scale sequence only makes sense that way. Under Stretch both offsets are 0, and the matrix has exactly the values it has now.

Signs deserve some care. If a rectangle or box ever arrives with a negative width or height, today's ratio turns negative and mirrors the content. Taking the plain minimum of two signed ratios would pick the negative one and flip both axes. So I compare magnitudes and put each axis's sign back afterwards. The leftover space is computed from the signed values: a target height of -50 with a box height of 100, limited to 0.25 by the other axis, gives a y scale of -0.25, leaves -25, and centring moves by -12.5, which is still inside the rectangle.

Boxes without extent are the other numeric corner. If only the width is zero, its ratio is infinite and the minimum naturally falls back to the height ratio. If both sides are zero, the proportional result would be infinite and the leftover calculation meaningless, so a scale that is not a finite number becomes 1. That safeguard applies only to the new fits. Stretch keeps its arithmetic untouched, odd results included, because its output is not supposed to change.

I leave the box's own origin alone. The present matrix uses only the width and height of the bounds, with zero offsets, so a box starting at 10 is drawn with that 10 scaled along. Strictly, a centred result for such a box would need the origin subtracted. But the rendering step may already deal with it, which still has to be checked, and correcting it in only some fits would make them disagree with Stretch. The comment on the calculation should say this, so nobody reads centring as a promise about the origin.

Text fields need one more thing. DrawTextBlock builds a second operator set for the generated content, and a freshly built set would start with the defaults. If that content paints a template, it would be stretched even though the outer set asked for proportions. So the three settings are copied across before ApplyDefaultColor is called on the nested set. Glyph drawing also creates a nested operator set elsewhere in the class. That one keeps the default, and I leave it so, since glyph content is neither an appearance nor a text field.

I put the calculation in a method of its own that takes the box and the rectangle and returns the matrix, with a small static helper for the leftover space. The drawing method then keeps a single transform call in that place, and the rules for signs, cap and alignment sit together. The existing comment describes only per-axis scaling, so it has to say that this is the default fit. It should keep the remark that without a box only the translation applies, because the settings have no effect there either.

A test should first pin the default: the 50 by 50 box in the 100 by 40 rectangle must still give scales 2 and 0.8 with zero offsets. Then the same input under Proportional should give 0.8 twice with offsets 30 and 0, within a small float tolerance. The 50 by 20 box covers the cap and the three alignments, and a negative height covers the sign handling. A last case should set a fit on an outer operator set, draw a text field whose content paints a template, and confirm the template follows that fit.

@@ -4,6 +4,8 @@
  * PdfNamedAction.DecodeString) into a ResourceStore of resolved values. DrawTextBlock uses that
  * map to parse and run a small generated content stream for one field. DrawTemplateObject
  * translates and scales the graphics to a target rectangle, then renders an appearance stream.
+ * TemplateFit, TemplateAlignX and TemplateAlignY choose how the stream's box is scaled and placed
+ * in that rectangle; by default it is stretched to fill it.
  * Both drawing methods call CommitFillState before changing the transform and CommitPendingPaths
  * afterwards.
  */
@@ -14,8 +16,62 @@
 using System.Text;
 using LanvoDex.Actions;
 
+/// <summary>
+/// How the box of an appearance stream is scaled to the rectangle it is painted in.
+/// </summary>
+internal enum TemplateFitMode
+{
+    /// <summary>
+    /// Width and height are scaled separately, so the box fills the whole rectangle.
+    /// </summary>
+    Stretch = 0,
+
+    /// <summary>
+    /// Both axes share the largest scale at which the box still fits the rectangle.
+    /// </summary>
+    Proportional,
+
+    /// <summary>
+    /// Like Proportional, but the box is never enlarged.
+    /// </summary>
+    ShrinkOnly
+}
+
 internal partial class ContentStreamOperators : ContentOperatorBase, IDisposable
 {
+    private TemplateFitMode templateFit = TemplateFitMode.Stretch;
+    private StringAlignment templateAlignX = StringAlignment.Center;
+    private StringAlignment templateAlignY = StringAlignment.Center;
+
+    /// <summary>
+    /// How appearance streams are scaled to their target rectangle. The default is Stretch.
+    /// </summary>
+    internal TemplateFitMode TemplateFit
+    {
+        get { return this.templateFit; }
+        set { this.templateFit = value; }
+    }
+
+    /// <summary>
+    /// Where the box sits when its fit leaves space along the x axis. Near is the edge at the
+    /// rectangle's X. Has no effect with Stretch.
+    /// </summary>
+    internal StringAlignment TemplateAlignX
+    {
+        get { return this.templateAlignX; }
+        set { this.templateAlignX = value; }
+    }
+
+    /// <summary>
+    /// Where the box sits when its fit leaves space along the y axis. Near is the edge at the
+    /// rectangle's Y. Has no effect with Stretch.
+    /// </summary>
+    internal StringAlignment TemplateAlignY
+    {
+        get { return this.templateAlignY; }
+        set { this.templateAlignY = value; }
+    }
+
     private ResourceStore BuildResourceMap()
     {
         PdfDictionary parentField;
@@ -104,7 +160,7 @@
 
     /// <summary>
     /// Returns without drawing when the catalog lacks the decoded key. The resource map is rebuilt
-    /// on every call.
+    /// on every call. The nested operator set takes over the template fit settings of this one.
     /// </summary>
     private void DrawTextBlock(PdfDictionary A_0, RectangleF A_1)
     {
@@ -174,12 +230,21 @@
         // resources. It is disposed once drawing is done.
         ContentStreamOperators tmpPdfCanvas = new ContentStreamOperators(parser.Parse(), tmpField2VauleDictionary, this.GetGraphics(), Context, false, tmpField2VauleDictionary);
 
+        // Templates painted by the field's content follow the same fit as those painted here.
+        tmpPdfCanvas.TemplateFit = this.templateFit;
+        tmpPdfCanvas.TemplateAlignX = this.templateAlignX;
+        tmpPdfCanvas.TemplateAlignY = this.templateAlignY;
+
         tmpPdfCanvas.ApplyDefaultColor();
         this.CommitPendingPaths();
 
         tmpPdfCanvas.Dispose();
     }
 
+    /// <summary>
+    /// Renders the appearance stream A_0 into the rectangle A_2. The box found in A_1 is scaled and
+    /// placed according to TemplateFit, TemplateAlignX and TemplateAlignY.
+    /// </summary>
     private void DrawTemplateObject(PdfDictionary A_0, PdfDictionary A_1, RectangleF A_2, int A_3)
     {
         PdfArray bbox;
@@ -198,12 +263,10 @@
                 {
                     bbox = A_1.GetItem(PdfNamedAction.DecodeString("BBox", 8)) as PdfArray;
                     tmpKidMediaBox = bbox.GetBounds();
-                    // Scales the BBox bounds to the target size. For example, a BBox 50 wide and a
-                    // target 100 wide gives an x scale of 2. When A_1 has no BBox, only the
-                    // translation applies.
-                    this.GetGraphics()
-                        .MultiplyTransform(new Matrix(A_2.Width / tmpKidMediaBox.Width, 0, 0,
-                            A_2.Height / tmpKidMediaBox.Height, 0, 0));
+                    // Scales the BBox bounds to the target size. With the default fit, a BBox 50
+                    // wide and a target 100 wide gives an x scale of 2; the other fits use one
+                    // scale for both axes. When A_1 has no BBox, only the translation applies.
+                    this.GetGraphics().MultiplyTransform(this.BuildTemplateMatrix(tmpKidMediaBox, A_2));
                 }
 
                 // A fresh GUID string gives each call its own resource key, which is then used to
@@ -222,4 +285,50 @@
             this.CommitPendingPaths();
         }
     }
+
+    /// <summary>
+    /// Builds the matrix that fits the box into the target, relative to the target's origin. Only
+    /// the size of the box counts; an origin other than zero is not compensated in any fit.
+    /// </summary>
+    private Matrix BuildTemplateMatrix(RectangleF box, RectangleF target)
+    {
+        float scaleX = target.Width / box.Width;
+        float scaleY = target.Height / box.Height;
+        if (this.templateFit == TemplateFitMode.Stretch)
+        {
+            return new Matrix(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        // The magnitudes are compared, so that a mirrored axis does not win as the smaller scale.
+        float scale = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+        if (this.templateFit == TemplateFitMode.ShrinkOnly)
+        {
+            scale = Math.Min(scale, 1f);
+        }
+
+        // A box without any extent gives no usable scale.
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            scale = 1f;
+        }
+
+        // Each axis keeps its own direction.
+        scaleX = scaleX < 0 ? -scale : scale;
+        scaleY = scaleY < 0 ? -scale : scale;
+
+        // The offsets apply after the scaling, so they are in the units of the target.
+        float offsetX = AlignTemplateSlack(target.Width - box.Width * scaleX, this.templateAlignX);
+        float offsetY = AlignTemplateSlack(target.Height - box.Height * scaleY, this.templateAlignY);
+        return new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+    }
+
+    private static float AlignTemplateSlack(float slack, StringAlignment alignment)
+    {
+        if (alignment == StringAlignment.Near)
+        {
+            return 0;
+        }
+
+        return alignment == StringAlignment.Far ? slack : slack / 2;
+    }
 }
